The answer report tests can pass while the reports leak rows. The evaluation looked up by id is the only one in its scene. Chain and banner are only ever given to the extraction together, so either could be ignored unnoticed. The tasting check reads the first row alone, although its comment promises that nothing else comes back. We want scenes holding rows that must stay out, each of chain, banner and day shown to narrow the extraction by itself, and whole columns compared. No existing check should be dropped or loosened.

The purpose of these tests is to show that the reports return the right rows, and a filter is only shown to work when the scene contains something it has to reject. Reading the scenes with that in mind, I find several checks that would also hold for a report that ignores part of its input. The service itself may well be correct; the trouble is that these tests would not notice if it stopped being so.

The first scene builds one evaluation with a price answer, a product item, an action answer and a questionnaire item. The reports are then asked for by that evaluation's id. Since nothing else exists in the scene, a query that drops the id and returns everything for the company would probably give the same product. I want a second evaluation on the same day, at another client, with its own price answer and its own product.

With that neighbour in place, the present by-id assertions become stronger without being touched. The product lookup expects the arroz name alone, so a lookup that ignores the id would now return the feijao name as well and fail. I also ask for the neighbour by its own id and expect only feijao. That guards against the opposite mistake, where the report always answers with the first evaluation it finds.

I give the neighbour a product item but no questionnaire item, and this is deliberate. The item export further down filters by branch and expects only the "Cartaz" row. I don't know from these lines whether a newly created client shares the scene's branch, and a second questionnaire item would make that expectation depend on the answer. The cost is that the questionnaire items by id are still checked without a rival row, which I accept for now.

The product export has the same weakness. It is filtered by the scene's client and expects one image, the configured prefix followed by "gondola.jpg". The new neighbour makes that filter matter, because its row belongs to another client. I add the same call without the client filter, expecting two rows of which exactly one ends in "gondola.jpg". This shows that the neighbour really is reachable, so its absence from the filtered call means something, and that the picture is not spread to an answer it does not belong to.

The extraction in the second test is called with the banner and the chain at once, and the client carries both. Suppose the service ignores the chain argument completely. The banner still narrows the result to the one answer, "30", and the test passes. The same holds the other way round if the banner is ignored and the chain does the work. One client that satisfies both filters cannot tell these cases apart.

To separate them I need more than one banner under a chain and a further chain beside it. The new scene has a client in a first banner, a client in a sister banner of the same chain, and a client in a banner of another chain. Today their answers are "20", "30" and "40". By banner alone the extraction should give "20"; by chain alone, "20" and "30"; with neither, all three. If the chain were ignored, the second call would return "20", "30" and "40" and fail, which the present combined call cannot reveal.

The day deserves the same treatment. In the existing scene, yesterday's evaluation at the shop is created without any answer, so an extraction that overlooks the dates has no extra answer to show. I therefore give the first client an answer of "10" yesterday. Asking for today must leave it out, and asking for yesterday must return it alone. Both boundaries are covered, since each request uses the same day as start and end.

The tasting check is the clearest gap. It joins the client name and the answer at index 0 into one string and compares that. If the report returned the shop with "30" in the first row and the scene's client with "9,90" in the second, the present lines would pass, because the second row is never read. The comment above says only the 428 answer is expected. Comparing the full "Cliente" and "Resposta" columns against one value each makes the same input fail, and so makes the comment true of the check.

The banner and chain names in the extraction are read at index 0 as well. There the preceding assertion already fixes the answer column to a single value, so the gap is smaller, but comparing whole columns says the same thing more plainly and reports the offending column directly on failure. I split it into one assertion per column for that reason.

The surveys per client have an exact count for the shop, 2, but none for the scene's own client. A join that multiplies rows for a client with an answer could inflate that number unnoticed. The scene gives that client a single evaluation in the period, so I pin its count at 1 beside the other. The lookup by position in the client column is the style the test already uses.

Building the new scene requires the same chain setup twice and the same banner and client setup three times over, including the direct write of the banner through the data context. Copying that block would bury the point of the test. I move the three steps into small private helpers in this class and let the existing test use them too. The comment explaining why the context is used moves with the code, since the reason still applies: a client from the scene starts without a banner.

An alternative would be to keep extending the existing long test with further clients. I decide against it, because that test also counts surveys and compares the complete client list, so each extra client would shift expectations unrelated to the filter being examined. A separate scene keeps the four extraction calls readable side by side. They go through one helper that checks for success with the service's message and sorts the answers by ordinal comparison, because I have no reason to rely on the row order of the extraction.

All the calls keep the argument positions the present tests use, with the banner just ahead of the chain in the extraction. I leave out a case that combines a banner with a foreign chain; I would expect no rows, but nothing here establishes how such a contradiction is meant to be handled. The result to look for when running is that every existing expectation still holds with the neighbour present. A failure there would probably point at a real leak in a report, and should be examined before anyone adjusts the expectation.

@@ -5,6 +5,8 @@
  * rows across evaluations. The chain and banner are tied to a client by editing the client through
  * SydeRo.Context directly. Image columns are expected to hold the configured URL prefix followed
  * by the stored file name, or an empty string when no image belongs to that answer.
+ * Every scene also holds rows that a filter has to leave out, so that a report which ignores the
+ * filter fails the test.
  */
 using System;
 using System.Configuration;
@@ -44,6 +46,12 @@
             var acao = cena.Resposta(avaliacao, 407, "Feita");
             var cartaz = Cadastro.Salvar(new Item { Nome = "Cartaz", IdEmpresa = cena.Empresa.Id });
             cena.Item(acao, new AvaliacaoClienteQuestionarioItem { IdItem = cartaz.Id, Resposta = "Sim" });
+            // A second evaluation on the same day, at another client. Its answer and its product
+            // must stay out of what is asked about the first one.
+            var outra = cena.Avaliacao(902, DateTime.Today, cena.NovoCliente());
+            var outroPreco = cena.Resposta(outra, 403, "Em falta");
+            var feijao = cena.Produto(Cadastro.Unico("Feijao "));
+            cena.Item(outroPreco, new AvaliacaoClienteQuestionarioItem { IdProduto = feijao.Id, ValorItem = 7.50m, Quantidade = 2 });
             // The image takes the price answer's GUID and the evaluation's GUID, which ties it to
             // the price answer and not to the action answer.
             Cadastro.Salvar(new AvaliacaoImagem { GUID = preco.GUID, GUIDAvaliacao = avaliacao.GUID, Imagem = "gondola.jpg", IdTipoIndicadorAvaliacaoImagem = 1401 });
@@ -63,6 +71,8 @@
             Assert.Equal(new[] { arroz.Nome }, Cena.Coluna(produtos.Data, "Produto"));
             Assert.Equal(new[] { 4m }, Cena.Numeros(produtos.Data, "Quantidade"));
             Assert.Empty(Cena.Coluna(s.SelectAvaliacaoPesquisaQuestionarioItemProduto(a, u, e, new[] { cena.Cargo.Id + 1000000 }).Data, "Produto"));
+            // By the other evaluation's id, only that evaluation's product is listed.
+            Assert.Equal(new[] { feijao.Nome }, Cena.Coluna(s.SelectAvaliacaoPesquisaQuestionarioItemProduto(outra.Id, u, e, new[] { cena.Cargo.Id }).Data, "Produto"));
             var itens = s.SelectAvaliacaoPesquisaQuestionarioItemQuestionario(a, u, e, null);
             Assert.Equal(new[] { "Cartaz" }, Cena.Coluna(itens.Data, "Item"));
             Assert.Equal(new[] { "Sim" }, Cena.Coluna(itens.Data, "Resposta"));
@@ -73,6 +83,13 @@
             Assert.True(exportaProdutos.Sucesso, exportaProdutos.Mensagem);
             Assert.Equal(new[] { ConfigurationManager.AppSettings["UrlSelectImagemAvaliacao"] + "gondola.jpg" }, Cena.Coluna(exportaProdutos.Data, "Imagem"));
             Assert.Equal("SinteticoPesquisaProduto", exportaProdutos.Data.Tables[0].TableName);
+            // Without the client filter the other client's product joins the export, and the image
+            // still belongs to one row only.
+            var semFiltro = s.SelectAvaliacaoPesquisaQuestionarioItemProdutoExportar(e, u, null, null, null, null, null, null, null, null, null, null, null, null, hoje, hoje);
+            Assert.True(semFiltro.Sucesso, semFiltro.Mensagem);
+            var imagens = Cena.Coluna(semFiltro.Data, "Imagem");
+            Assert.Equal(2, imagens.Length);
+            Assert.Single(imagens, i => i.EndsWith("gondola.jpg", StringComparison.Ordinal));
             var exportaItens = s.SelectAvaliacaoPesquisaQuestionarioItemQuestionarioExportar(e, u, null, null, null, new[] { cena.Filial.Id }, null, null, null, null, null, null, null, null, hoje, hoje);
             Assert.True(exportaItens.Sucesso, exportaItens.Mensagem);
             Assert.Equal(new[] { "Cartaz" }, Cena.Coluna(exportaItens.Data, "Item"));
@@ -85,16 +102,9 @@
         public void ExtracaoDegustacaoEPesquisasPorClienteSeguemOsFiltros()
         {
             var cena = new Cena();
-            var rede = Cadastro.Salvar(new Rede { Nome = Cadastro.Unico("Rede "), IdEmpresa = cena.Empresa.Id });
-            var bandeira = Cadastro.Salvar(new Bandeira { Nome = Cadastro.Unico("Bandeira "), IdRede = rede.Id, IdEmpresa = cena.Empresa.Id });
-            var loja = cena.NovoCliente();
-            // Sets the new client's banner through the data context. The scene creates the client
-            // without one, and the banner and chain filters below depend on it.
-            using (var contexto = new SydeRo.Context())
-            {
-                contexto.Set<Cliente>().Find(loja.Id).IdBandeira = bandeira.Id;
-                contexto.SaveChanges();
-            }
+            var rede = NovaRede(cena);
+            var bandeira = NovaBandeira(cena, rede);
+            var loja = NovoClienteNaBandeira(cena, bandeira);
             // loja gets a 428 answer today and an evaluation without answers yesterday. The
             // scene's own client gets a 403 answer today.
             var naLoja = cena.Avaliacao(902, DateTime.Today, loja);
@@ -110,13 +120,15 @@
             // Only the answer at the client with this banner and chain is extracted. The 403
             // answer at the scene's client is filtered out.
             Assert.Equal(new[] { "30" }, Cena.Coluna(extracao.Data, "Resposta"));
-            Assert.Equal(new[] { bandeira.Nome + " " + rede.Nome }, new[] { Cena.Coluna(extracao.Data, "Bandeira")[0] + " " + Cena.Coluna(extracao.Data, "Rede")[0] });
+            Assert.Equal(new[] { bandeira.Nome }, Cena.Coluna(extracao.Data, "Bandeira"));
+            Assert.Equal(new[] { rede.Nome }, Cena.Coluna(extracao.Data, "Rede"));
 
             var degustacao = s.SelectPesquisaUnificada(e, u, null, null, null, null, null, null, null, null, ontem, hoje);
             Assert.True(degustacao.Sucesso, degustacao.Mensagem);
             // Over yesterday and today, only the 428 answer at loja is expected. The tasting
             // report therefore leaves out the 403 answer.
-            Assert.Equal(new[] { loja.Nome + " 30" }, new[] { Cena.Coluna(degustacao.Data, "Cliente")[0] + " " + Cena.Coluna(degustacao.Data, "Resposta")[0] });
+            Assert.Equal(new[] { loja.Nome }, Cena.Coluna(degustacao.Data, "Cliente"));
+            Assert.Equal(new[] { "30" }, Cena.Coluna(degustacao.Data, "Resposta"));
 
             var pdv = s.SelectAvaliacaoPesquisaPDV(null, e, u, null, null, null, null, null, null, null, null, null, null, null, ontem, hoje);
             Assert.True(pdv.Sucesso, pdv.Mensagem);
@@ -126,8 +138,68 @@
             // loja has two evaluations in the two-day period, one with an answer and one without,
             // and both count as surveys.
             Assert.Equal(2m, Cena.Numeros(pdv.Data, "Pesquisas")[Array.IndexOf(clientes, loja.Nome)]);
+            Assert.Equal(1m, Cena.Numeros(pdv.Data, "Pesquisas")[Array.IndexOf(clientes, cena.Cliente.Nome)]);
             // The banner filter keeps loja only, because the scene's client was given no banner.
             Assert.Equal(new[] { loja.Nome }, Cena.Coluna(s.SelectAvaliacaoPesquisaPDV(null, e, u, null, null, null, null, null, null, null, null, null, null, new[] { bandeira.Id }, ontem, hoje).Data, "Cliente"));
         }
+
+        [Fact]
+        public void BandeiraRedeEDiaFiltramAExtracaoCadaUmPorSi()
+        {
+            var cena = new Cena();
+            var rede = NovaRede(cena);
+            var bandeira = NovaBandeira(cena, rede);
+            var irma = NovaBandeira(cena, rede);
+            var alheia = NovaBandeira(cena, NovaRede(cena));
+            DateTime ontem = DateTime.Today.AddDays(-1), hoje = DateTime.Today;
+            // Each answer has its own value, so the values tell which rows a filter let through.
+            var loja = NovoClienteNaBandeira(cena, bandeira);
+            cena.Resposta(cena.Avaliacao(902, ontem, loja), 428, "10");
+            cena.Resposta(cena.Avaliacao(902, hoje, loja), 428, "20");
+            cena.Resposta(cena.Avaliacao(902, hoje, NovoClienteNaBandeira(cena, irma)), 428, "30");
+            cena.Resposta(cena.Avaliacao(902, hoje, NovoClienteNaBandeira(cena, alheia)), 428, "40");
+
+            // The banner alone leaves out its sister banner, and the chain alone keeps both.
+            Assert.Equal(new[] { "20" }, RespostasExtraidas(cena, new[] { bandeira.Id }, null, hoje));
+            Assert.Equal(new[] { "20", "30" }, RespostasExtraidas(cena, null, new[] { rede.Id }, hoje));
+            // With neither filter, only the day decides.
+            Assert.Equal(new[] { "20", "30", "40" }, RespostasExtraidas(cena, null, null, hoje));
+            Assert.Equal(new[] { "10" }, RespostasExtraidas(cena, null, null, ontem));
+        }
+
+        private static Rede NovaRede(Cena cena)
+        {
+            return Cadastro.Salvar(new Rede { Nome = Cadastro.Unico("Rede "), IdEmpresa = cena.Empresa.Id });
+        }
+
+        private static Bandeira NovaBandeira(Cena cena, Rede rede)
+        {
+            return Cadastro.Salvar(new Bandeira { Nome = Cadastro.Unico("Bandeira "), IdRede = rede.Id, IdEmpresa = cena.Empresa.Id });
+        }
+
+        /// <summary>
+        /// Creates a client and sets its banner through the data context. The scene creates the
+        /// client without one, and the banner and chain filters depend on it.
+        /// </summary>
+        private static Cliente NovoClienteNaBandeira(Cena cena, Bandeira bandeira)
+        {
+            var cliente = cena.NovoCliente();
+            using (var contexto = new SydeRo.Context())
+            {
+                contexto.Set<Cliente>().Find(cliente.Id).IdBandeira = bandeira.Id;
+                contexto.SaveChanges();
+            }
+            return cliente;
+        }
+
+        /// <summary>
+        /// The answers extracted for one day, sorted so that the tests do not rely on row order.
+        /// </summary>
+        private static string[] RespostasExtraidas(Cena cena, int[] bandeiras, int[] redes, DateTime dia)
+        {
+            var extracao = Cena.Servico.SelectAvaliacaoPesquisaAnaliticoExtracao(cena.Empresa.Id, cena.Executor.Id, null, null, null, null, null, null, null, null, null, bandeiras, redes, null, dia, dia);
+            Assert.True(extracao.Sucesso, extracao.Mensagem);
+            return Cena.Coluna(extracao.Data, "Resposta").OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
     }
 }
